The disability discount list draws every record of every Etos in one long table, and nothing on the page makes it shorter. To compare two years that are far apart, the user has to scroll past everything in between.

Let the user fold away and reopen a single Etos block from its heading, with the Etos and record count still showing while it is folded. Every block starts open, so the page first shows the same rows as today. Reloading the list keeps folded years folded as long as they are still in the result.

The table is built by one loop over GroupedByEtos. For each group it opens a heading row, writes the Etos and the count in parentheses, adds a fixed row with the two column titles, and then writes one row per record. Nothing in that loop is conditional, so every record of every group is always on the page. The comment in LoadSubset says a page length of 99999 pulls the whole result at once, so the table grows with the data and has no paging to limit it.

The grouping already gives the page a natural unit to hide. Each heading says which Etos it covers and how many records it holds, which is exactly what a user needs to decide whether to open it. What is missing is a control on that heading, and some state that remembers which years the user has closed.

I considered a year filter that shows only one Etos at a time. That works against comparing two years, because the user would have to switch back and forth, and it would hide the counts of the others. Folding leaves every heading in place and lets any combination of years stay open. It also needs no extra request, since the records are already in GroupedByEtos.

For the state I keep a HashSet of the Etos values that are folded, not of those that are open. An empty set then means everything is shown, which matches the present page without any setup step. It also means a year that turns up for the first time after a reload is open, with no code needed to register it. The alternative, a flag carried by each Pair, would be lost whenever LoadSubset builds new pairs, and it would mean changing a type that other screens probably use as well.

The control is a real button, placed after the closing parenthesis in the heading cell. Making the whole heading row clickable would be less code, but a row cannot be reached by keyboard without extra attributes, and selecting the heading text with the mouse would fold the block by accident. The button has type "button" so it cannot submit a surrounding form, and aria-expanded tells assistive technology which state the block is in. Its text is Greek like the rest of the table: Απόκρυψη while the block is open and Εμφάνιση while it is folded.

When a group is folded, the loop moves on once the heading row has been closed. That point matters in a render tree builder: both the th and the tr must be closed before the skip, or the next group would nest inside this one. The row with the column titles is skipped together with the records, because titles over nothing would only look like an empty result.

Take a result with three records for 2024 and two for 2023. Today the loop writes a heading, a title row and three records for 2024, then a heading, a title row and two records for 2023, which makes nine rows. With the new loop and an empty set the same nine rows appear, plus a button in each heading. After the user folds 2024, that group contributes only its heading, which still reads "(Πλήθος: 3)", and 2023 keeps its four rows, so the table has five.

The toggle itself leans on what HashSet.Remove returns. On the first click for 2024, Remove finds nothing and returns false, so 2024 is added and the block folds. On the second click Remove returns true, nothing is added, and the block opens again. The handler is made with EventCallback.Factory and this component as the receiver, so the component should render again after a click without an explicit call, provided the base list follows the usual component behaviour, as it probably does. The lambda captures the loop variable group, which is fresh in each iteration, so each button acts on its own Etos.

The sequence numbers need care. They should identify positions in the source and rise in the order the calls are written, and the present code follows that up to 20. The button's six new calls sit between 10 and 11, so they take 11 to 16, and the calls that are now 11 to 20 move to 17 to 26. Reusing numbers or computing them at run time would make it harder for the renderer to match old and new frames, which matters more now that groups change shape between renders. The cell contents and the percentage format stay as they are.

Reloading needs one decision. LoadSubset assigns a new GroupedByEtos, while the set lives on the component and survives. That is what I want for years that are still there, since a refresh should not undo the user's choice. For years that have dropped out, I intersect the set with the keys of the new list. If 2024 and 2022 are folded and the new result holds only 2024 and 2023, the set is left with 2024, and 2022 starts open if it ever comes back. The ordering step is not affected, so the highest Etos still comes first.

One group, or no group at all, needs no special case. A single block can be folded like any other, and an empty list simply yields no headings and so no buttons. The set is only touched by the click handler and after a finished load, so a load that fails before the grouping leaves both the list and the folded years as they were.

A component test should first pin down the default: with two years, all records are present and both buttons report aria-expanded as "true". Next, clicking the 2024 button should remove its title row and records, keep its heading and count, and leave 2023 alone, and a second click should bring the rows back in the same order. A last test should call LoadSubset again with 2024 folded and check that it stays folded while present, and that it opens again after a load without it followed by a load with it.

@@ -2,8 +2,9 @@
  * Fetches disability discount records through EkptoseisForouHttpService and renders them as one
  * table grouped by Etos. LoadSubset, started from OnInitializedAsync, replaces Subset and rebuilds
  * GroupedByEtos, and BuildRenderTree draws nothing until that list is set. Each Etos block shows a
- * dark heading with the Etos value and record count, then a fixed heading row, then
- * PosostoAnapirias beside PosostoEkptosis for every record.
+ * dark heading with the Etos value, record count and a button that folds or reopens the block.
+ * While the block is open, a fixed heading row follows, then PosostoAnapirias beside
+ * PosostoEkptosis for every record. All blocks start open.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -34,6 +35,12 @@
     /// </summary>
     public List<Pair<int, List<ForosEkptosiAnapiriasDto>>> GroupedByEtos { get; set; }
 
+    /// <summary>
+    /// The Etos values whose blocks the user has folded. Holding the folded ones, not the open
+    /// ones, means that a year seen for the first time is drawn open.
+    /// </summary>
+    private readonly HashSet<int> collapsedEtos = new HashSet<int>();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var culture = CultureInfo.GetCultureInfo("el-GR");
@@ -44,6 +51,7 @@
         builder.AddAttribute(1, "class", "table table-bordered");
         foreach (var group in GroupedByEtos)
         {
+            var collapsed = collapsedEtos.Contains(group.Key);
             builder.OpenElement(2, "tr");
             builder.AddAttribute(3, "class", "thead-dark");
             builder.OpenElement(4, "th");
@@ -53,24 +61,36 @@
             builder.AddMarkupContent(8, " (Πλήθος: ");
             builder.AddContent(9, group.Value.Count());
             builder.AddContent(10, ")");
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "class", "btn btn-sm btn-outline-light float-right");
+            builder.AddAttribute(14, "aria-expanded", collapsed ? "false" : "true");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, () => ToggleEtos(group.Key)));
+            builder.AddContent(16, collapsed ? "Εμφάνιση" : "Απόκρυψη");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(11, "\r\n            ");
-            builder.AddMarkupContent(12, "<tr><th>Ποσοστό Αναπηρίας</th>\r\n                <th>Ποσοστό Έκπτωσης</th></tr>");
+            builder.CloseElement();
+
+            // A folded block keeps only its heading, so the column titles go with the records.
+            if (collapsed)
+                continue;
+
+            builder.AddMarkupContent(17, "\r\n            ");
+            builder.AddMarkupContent(18, "<tr><th>Ποσοστό Αναπηρίας</th>\r\n                <th>Ποσοστό Έκπτωσης</th></tr>");
 
             foreach (var item in group.Value)
             {
-                builder.OpenElement(13, "tr");
-                builder.OpenElement(14, "td");
-                builder.AddAttribute(15, "class", "text-right");
+                builder.OpenElement(19, "tr");
+                builder.OpenElement(20, "td");
+                builder.AddAttribute(21, "class", "text-right");
                 // Both percentage cells use the custom pattern under el-GR, so their digits show
                 // two decimals with a comma as separator.
-                builder.AddContent(16, string.Format(culture, "{0:0.00} %", item.PosostoAnapirias));
+                builder.AddContent(22, string.Format(culture, "{0:0.00} %", item.PosostoAnapirias));
                 builder.CloseElement();
-                builder.AddMarkupContent(17, "\r\n                    ");
-                builder.OpenElement(18, "td");
-                builder.AddAttribute(19, "class", "text-right");
-                builder.AddContent(20, string.Format(culture, "{0:0.00} %", item.PosostoEkptosis));
+                builder.AddMarkupContent(23, "\r\n                    ");
+                builder.OpenElement(24, "td");
+                builder.AddAttribute(25, "class", "text-right");
+                builder.AddContent(26, string.Format(culture, "{0:0.00} %", item.PosostoEkptosis));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -87,6 +107,15 @@
         await LoadSubset();
     }
 
+    /// <summary>
+    /// Folds the block of the given Etos, or reopens it when it is already folded.
+    /// </summary>
+    private void ToggleEtos(int etos)
+    {
+        if (!collapsedEtos.Remove(etos))
+            collapsedEtos.Add(etos);
+    }
+
     public override async Task LoadSubset()
     {
         // A page length of 99999 pulls the whole result at once, and the grouping only sees what
@@ -101,5 +130,9 @@
             .Select(x => new Pair<int, List<ForosEkptosiAnapiriasDto>>(x.Key, x.ToList()))
             .OrderByDescending(x => x.Key)
             .ToList();
+
+        // Years still in the result stay folded across a reload. Those that dropped out are
+        // forgotten, so they start open if they come back.
+        collapsedEtos.IntersectWith(GroupedByEtos.Select(x => x.Key));
     }
 }
